GetVibItemForM8X accepts useAsOriginalPrescription but never looks at it, while ProcessM8XMessage loads exactly that item. A caller that points at an existing prescription can therefore get another item, a newly built one, or null for a cancellation, even though processing would use the chosen one. Both methods should settle on the same receiving user, patient, stored item and local-prescriber answer for the same input, by one set of rules, so they cannot drift apart again. An id that matches nothing should be treated as in processing today. Calls without the id must behave as before.

The two public methods begin with the same work: find the receiving user, find the patient, store the user's HPR id on the patient when it differs, load the stored item, and decide whether a paper prescriber is a local user. Each method has its own copy of all of it. The copies agree on almost everything, but not on how the stored item is loaded.

ProcessM8XMessage checks useAsOriginalPrescription first. When it has a value, the item comes from LoadVibItemById with that id; otherwise it comes from LoadVibItemByMessageId with the delivery's ReseptId. GetVibItemForM8X has the same optional parameter in its signature, yet always calls LoadVibItemByMessageId. The argument is accepted and silently dropped, which is worse than not offering it.

Take a delivery whose ReseptId is "A", not a cancellation, with nothing stored under "A", and a caller passing the id X of an existing item. Today ProcessM8XMessage loads X and continues with it. GetVibItemForM8X looks for "A", gets null, and goes on to build an item from the delivery. With the new behaviour both call LoadVibItemById with X and both end up with the item stored under X.

The cancellation variant is just as clear. With the same X and "A" but Annullering true, GetVibItemForM8X today finds nothing under "A", skips the build and returns null. ProcessM8XMessage finds X and does not take its early return. Afterwards GetVibItemForM8X returns X here too. It still returns null for a cancellation when neither an explicit id nor the ReseptId leads to a stored item.

The smallest cure is to copy the conditional load into GetVibItemForM8X. That fixes the symptom and leaves the cause, since the next rule added to one copy can be missed in the other just as easily. The cause is that two methods answer the same questions separately, so I want a single private step, LookUpDelivery, that answers them once for both.

I also consider letting ProcessM8XMessage call GetVibItemForM8X. It does not fit: processing needs to know whether the item was already stored, because isNew starts from vibItem == null, and it needs the receiving user and the patient afterwards. A method that returns only a finished VibItem loses the difference between found and built. The shared step therefore has to stop before building and hand back its findings.

Those findings are four values, so I return them in a small private type, DeliveryLookup: the receiving user, the patient, the stored item and the local-prescriber flag. Separate helpers for each value would also work, but each public method would then have to call them in the right order and pass the results along, which recreates part of the duplication. The type stays nested and private, so nothing outside the class depends on it.

The body of GetVibItemForM8X is already close to what the shared step needs, so it becomes that step. The receiving user has to outlive its inner block, because processing needs the user and not only the HPR id. The item load takes the rule from ProcessM8XMessage, with the same arguments including the final true for LoadVibItemById. I keep that argument as it is and do not vary it for the method that only returns an item, since the aim is one rule.

GetVibItemForM8X itself then becomes short: look up, build when nothing is stored and the delivery is not a cancellation, otherwise return the stored item. In ProcessM8XMessage I keep the existing local names for the user, patient, item and prescriber flag, so the logic further down reads the same variables as before. The patient in particular stays a local, because that method reloads it after a build when no patient was known.

GetVibItemFromM8XDelivery currently receives the patient, the recipient's HPR id and the prescriber flag as separate arguments, all of them products of the lookup. Passing the lookup instead shortens the list and removes the chance of swapping the prescriber flag with one of the two booleans beside it. It copies the patient into a local, so a patient it resolves or creates does not change the lookup. The HPR id is read from the receiving user where a new patient needs it. Without a user it is now null where an empty string was passed before, and IsNullOrWhiteSpace treats both alike.

An explicit id that matches no item deserves a decision. Processing today regards the item as new and builds one, unless the delivery is a cancellation. It does not fall back to the ReseptId. I carry the same outcome over to GetVibItemForM8X: a null from LoadVibItemById leads to a build for an ordinary delivery and to null for a cancellation. Falling back to the ReseptId would be a new rule, and it would make the two methods differ again or change processing.

Calls that leave useAsOriginalPrescription out keep their results. They still load by ReseptId with three false arguments, and the patient update still happens before the load. The prescriber check also keeps its two steps: the trimmed id is tried first and then the one without leading zeros. A prescriber id of "0012345" is looked up as "0012345" and, if that finds no user, as "12345", both before and after.

Callers that pass an id to GetVibItemForM8X will notice the difference, and that is the point. I still have to check whether any of them relies on getting the ReseptId's item despite the id, though that seems unlikely given the parameter's name. The method still has its side effect on FastlegeHprId, so its summary keeps saying so, and it now also states which item wins. The file's opening description gets the same correction.

Tests should pin the pair together. For one delivery and an explicit id, GetVibItemForM8X should return the item from LoadVibItemById and never call LoadVibItemByMessageId, and processing should act on the same item. Further cases are a cancellation with an explicit id that exists, one with an id that matches nothing, an ordinary delivery with an unmatched id that leads to a build, and a call without an id that still loads by ReseptId. One more should cover a message with no matching receiving user, where the patient must not be updated.

@@ -2,7 +2,9 @@
  * Matches incoming Utlevering deliveries to stored prescription items. Both public methods look up
  * the receiving user from the receiver's healthcare-professional identities and find the patient,
  * either by local id or by header identifiers. They store the user's HPR id on the patient when it
- * differs and check whether a paper prescription's prescriber is a local user. GetVibItemForM8X
+ * differs and check whether a paper prescription's prescriber is a local user. These lookups are
+ * shared through LookUpDelivery, which also loads the stored item: by the id of the original
+ * prescription when the caller gives one, and by the delivery's ReseptId otherwise. GetVibItemForM8X
  * only finds or builds the item. ProcessM8XMessage also runs the item's state machine, may renew
  * the prescription, marks inbox items as read and sends a mail. GetVibItemFromM8XDelivery builds
  * an item when none is stored, either from the delivery itself or from an attached M1 document.
@@ -73,12 +75,36 @@
         }
 
         /// <summary>
-        /// Returns the item stored for the delivery's ReseptId, or builds one through
-        /// GetVibItemFromM8XDelivery when none exists. A cancellation with no stored item returns
-        /// null. As a side effect, the patient's FastlegeHprId may be updated.
+        /// Returns the stored item that the delivery belongs to, or builds one through
+        /// GetVibItemFromM8XDelivery when none exists. The stored item is the one with the id
+        /// useAsOriginalPrescription when that is given, and otherwise the one stored for the
+        /// delivery's ReseptId. A cancellation with no stored item returns null. As a side effect,
+        /// the patient's FastlegeHprId may be updated.
         /// </summary>
         public VibItem GetVibItemForM8X(MsgHead head, Utlevering utlevering, RekvirentPapir rekvirentPapir, bool? papirresept, bool isM81, Guid? useAsOriginalPrescription = null, Guid? localPatientId = null)
         {
+            var lookup = LookUpDelivery(head, utlevering, rekvirentPapir, useAsOriginalPrescription, localPatientId);
+
+            if (lookup.StoredItem == null && !utlevering.Annullering)
+            {
+                // A missing papirresept flag counts as an electronic prescription.
+                var paperPrescription = papirresept.GetValueOrDefault(false);
+
+                return GetVibItemFromM8XDelivery(head, utlevering, lookup, rekvirentPapir, paperPrescription, isM81);
+            }
+
+            return lookup.StoredItem;
+        }
+
+        /// <summary>
+        /// Finds what both public methods need to know before an item is built or processed: the
+        /// receiving user, the patient, the stored item and whether the paper prescriber is a
+        /// local user. The patient's FastlegeHprId is updated here when it differs from the
+        /// receiving user's HPR id. No item is built.
+        /// </summary>
+        private DeliveryLookup LookUpDelivery(MsgHead head, Utlevering utlevering, RekvirentPapir rekvirentPapir, Guid? useAsOriginalPrescription, Guid? localPatientId)
+        {
+            User recipient = null;
             var fastlegeHPR = string.Empty;
             var receiver = head.MsgInfo.Receiver.Organisation.HealthcareProfessional;
 
@@ -86,7 +112,7 @@
             {
                 // Only the first user matching the receiver identities is used. If none matches,
                 // fastlegeHPR stays empty and the patient is not updated.
-                var recipient = userRepository.GetUsersByIdentities(receiver.Idents).ToList().FirstOrDefault();
+                recipient = userRepository.GetUsersByIdentities(receiver.Idents).ToList().FirstOrDefault();
 
                 if (recipient != null)
                 {
@@ -125,7 +151,11 @@
 
             var reseptId = utlevering.ReseptId;
             
-            var vibItem = vibItemRepository.LoadVibItemByMessageId(reseptId, false, false, false);
+            // An explicit original-prescription id loads that item directly, including the
+            // argument set to true. Otherwise the item is looked up by the delivery's ReseptId.
+            var vibItem = useAsOriginalPrescription != null
+                ? vibItemRepository.LoadVibItemById((Guid)useAsOriginalPrescription, false, false, true)
+                : vibItemRepository.LoadVibItemByMessageId(reseptId, false, false, false);
             var isPrescriberForPaperPrescriptionLocalUser = false;
 
             // Only an HPR-typed prescriber identity is checked. Any other identity leaves the
@@ -143,15 +173,13 @@
                 }
             }
 
-            // A missing papirresept flag counts as an electronic prescription.
-            var paperPrescription = papirresept.GetValueOrDefault(false);
-
-            if (vibItem == null && !utlevering.Annullering)
-            {
-                vibItem = GetVibItemFromM8XDelivery(head, utlevering, patientItem, fastlegeHPR, rekvirentPapir, paperPrescription, isPrescriberForPaperPrescriptionLocalUser, isM81);
-            }
-
-            return vibItem;
+            return new DeliveryLookup
+            {
+                ReceivingUser = recipient,
+                PatientItem = patientItem,
+                StoredItem = vibItem,
+                PrescriberIsLocalUser = isPrescriberForPaperPrescriptionLocalUser
+            };
         }
 
         /// <summary>
@@ -162,68 +190,16 @@
         /// </summary>
         public void ProcessM8XMessage(MsgHead head, Utlevering utlevering, Guid messageDocumentId, string referanseM10, RekvirentPapir rekvirentPapir, bool? papirresept, bool isM81, Guid? useAsOriginalPrescription = null, Guid? localPatientId = null)
         {
-            // The receiving user is kept, not just the HPR id, because the notification at the end
-            // is addressed to this user.
-            User fastlegeEllerInstitusjonBruker = null;
-            var fastlegeHPR = string.Empty;
-            var fastlegeEllerInstitusjonOrg = head.MsgInfo.Receiver.Organisation.HealthcareProfessional;
-
-            if (fastlegeEllerInstitusjonOrg != null)
-            {
-                fastlegeEllerInstitusjonBruker = userRepository.GetUsersByIdentities(fastlegeEllerInstitusjonOrg.Idents).ToList().FirstOrDefault();
-
-                if (fastlegeEllerInstitusjonBruker != null)
-                {
-                    fastlegeHPR = fastlegeEllerInstitusjonBruker.HprId;
-                }
-            }
-
-            PatientItem patientItem = null;
-
-            if (localPatientId != null)
-            {
-                patientItem = patientRepository.GetPatientById((Guid) localPatientId, false);
-            }
-            else
-            {
-                var patient = head.MsgInfo.Patient;
-
-                if (patient != null)
-                {
-                    var idents = patient.Ident.Select(ident => ident).ToList();
-
-                    patientItem = patientRepository.FindPatientFromIds(idents);
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(fastlegeHPR) && patientItem != null && patientItem.FastlegeHprId != fastlegeHPR)
-            {
-                patientItem.FastlegeHprId = fastlegeHPR;
-
-                patientRepository.Update(patientItem, false);
-            }
-
-            var reseptId = utlevering.ReseptId;
+            var lookup = LookUpDelivery(head, utlevering, rekvirentPapir, useAsOriginalPrescription, localPatientId);
+
+            // The receiving user is kept because the notification at the end is addressed to this
+            // user.
+            var fastlegeEllerInstitusjonBruker = lookup.ReceivingUser;
+            var patientItem = lookup.PatientItem;
+            var vibItem = lookup.StoredItem;
+            var isPrescriberForPaperPrescriptionLocalUser = lookup.PrescriberIsLocalUser;
             var isAnnullering = utlevering.Annullering;
-            // An explicit original-prescription id loads that item directly, including the
-            // argument set to true. Otherwise the item is looked up by the delivery's ReseptId.
-            var vibItem = useAsOriginalPrescription != null ? vibItemRepository.LoadVibItemById((Guid)useAsOriginalPrescription, false, false, true) : vibItemRepository.LoadVibItemByMessageId(reseptId, false, false, false);
             var isNew = vibItem == null;
-            var isPrescriberForPaperPrescriptionLocalUser = false;
-
-            if (rekvirentPapir?.Ident != null && rekvirentPapir.Ident.TypeId == CodingSystems.Identity.Hpr)
-            {
-                if (userRepository.GetUserByHprId(rekvirentPapir.Ident.Id.Trim()) != null)
-                {
-                    isPrescriberForPaperPrescriptionLocalUser = true;
-                }
-                else
-                {
-                    // This fallback lookup strips leading zeros, so an id such as "0012345" is
-                    // searched as "12345".
-                    isPrescriberForPaperPrescriptionLocalUser = userRepository.GetUserByHprIdTrimLeadingZeros(rekvirentPapir.Ident.Id.Trim().TrimStart('0')) != null;
-                }
-            }
 
             var paperPrescription = papirresept.GetValueOrDefault(false);
 
@@ -242,7 +218,7 @@
                 // If no patient was found earlier, this either throws or builds the item for a
                 // patient it resolves itself. It does not set the local patientItem, so the
                 // patient is reloaded below from the item's PatientId.
-                vibItem = GetVibItemFromM8XDelivery(head, utlevering, patientItem, fastlegeHPR, rekvirentPapir, paperPrescription, isPrescriberForPaperPrescriptionLocalUser, isM81);
+                vibItem = GetVibItemFromM8XDelivery(head, utlevering, lookup, rekvirentPapir, paperPrescription, isM81);
 
                 if (patientItem == null)
                 {
@@ -337,9 +313,12 @@
         /// attached to the message. Both branches throw ArgumentException when no patient can be
         /// found.
         /// </summary>
-        private VibItem GetVibItemFromM8XDelivery(MsgHead head, Utlevering utlevering, PatientItem patientItem, string recipientHprId, RekvirentPapir rekvirentPapir, bool paperPrescription, bool prescriberForPaperPrescriptionIsLocalUser, bool isM81)
+        private VibItem GetVibItemFromM8XDelivery(MsgHead head, Utlevering utlevering, DeliveryLookup lookup, RekvirentPapir rekvirentPapir, bool paperPrescription, bool isM81)
         {
             VibItem result = null;
+            // A patient resolved from an attached M1 document replaces only this local. The lookup
+            // itself is left as it was.
+            var patientItem = lookup.PatientItem;
             // The article number is null when any step of the dispensed-medicine chain is missing,
             // and it is passed to the lookups as is.
             string varenr = utlevering.ReseptDokLegemiddel?.Forskrivning?.Legemiddelpakning?.Varenr;
@@ -348,7 +327,7 @@
             // if papir, search for eResept and m8 with the same varenr (i fest)
             if (paperPrescription)
             {
-                if (patientItem != null && prescriberForPaperPrescriptionIsLocalUser)
+                if (patientItem != null && lookup.PrescriberIsLocalUser)
                 {
                     var patientId = patientItem.Id;
                     // Reuse is tried only for a local paper prescriber. An item that already has
@@ -433,6 +412,8 @@
                     {
                         tempPatient = patientItemBuilder.CreateNewPatientItem(fmMessage.MsgInfo.Patient, resept.Utlending, resept.Frikort, serverConfiguration.ShowLastNameFirstInFullName);
 
+                        var recipientHprId = lookup.ReceivingUser?.HprId;
+
                         if (!string.IsNullOrWhiteSpace(recipientHprId))
                         {
                             tempPatient.FastlegeHprId = recipientHprId;
@@ -467,5 +448,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// What LookUpDelivery finds for an incoming delivery.
+        /// </summary>
+        private sealed class DeliveryLookup
+        {
+            /// <summary>
+            /// The first user matching the receiver identities, or null when none matches.
+            /// </summary>
+            public User ReceivingUser { get; set; }
+
+            /// <summary>
+            /// The patient found by local id or header identifiers, or null when unknown.
+            /// </summary>
+            public PatientItem PatientItem { get; set; }
+
+            /// <summary>
+            /// The item already stored for the delivery, or null when there is none.
+            /// </summary>
+            public VibItem StoredItem { get; set; }
+
+            /// <summary>
+            /// True when the paper prescriber has an HPR-typed identity that belongs to a local user.
+            /// </summary>
+            public bool PrescriberIsLocalUser { get; set; }
+        }
     }
 }
